The sync log grows without limit. Each run reopens ftpsync.log for appending, and every pass adds its lines to it, so on a machine that syncs for months the file only ever gets bigger. It becomes hard to open and it eats disk space. No setting and no code path ever trims it.

The log should rotate by size. When the file reaches a fixed limit it should be moved aside as a numbered copy, and a small fixed number of older copies should be kept. Lines must keep their current format, file name and encoding. The on/off switches must behave exactly as they do today.

The file is opened once, in the private constructor, with `new StreamWriter("ftpsync.log", true, Encoding.Default)`. Every file write goes through one of two places: the `m_log.Enabled` branch of `WriteLog`, or `WriteLineDbg`. Both write `d+s` and flush right away. Nothing ever looks at the file's length. Nothing closes the writer before `Dispose`, and the header comment only speaks of appending. The file therefore keeps every line of every run, from the day it was first created. `GetLog` keeps one shared instance, and the mail code empties its buffer so that a report is not carried into the next pass. That suggests one process probably runs many passes, so the file can also grow a lot within a single run, not only across restarts.

I want classic size-based rotation. Once the file reaches a limit, it is renamed to `ftpsync.log.1`. An existing `.1` moves to `.2`, and so on up to a fixed number of copies, and the copy that would fall off the end is deleted. The live file name stays `ftpsync.log` and stays relative to the current directory, because anything that tails or collects that file depends on the name. The line format (timestamp, two spaces, text) and `Encoding.Default` also stay, so existing readers of the file see no change.

The configuration document is the natural home for a size limit. But the only things I know `CoReportLog` offers are `Enabled` and the four report flags, so I won't invent members on it. I'll use private constants instead: `LogFileName`, `LogMaxSize` of one megabyte (1024 * 1024 = 1,048,576 bytes) and `LogMaxBackups` of 5. That caps disk use at roughly six megabytes plus one line, and it gives one obvious place to change later. Moving the file name into a constant also means the open and the rename code cannot drift apart.

Checking the size before each write would need either a stat call on every line or an estimate of the encoded length. I check after the write instead. `WriteLog` and `WriteLineDbg` both flush right after writing, so `m_wr.BaseStream.Length` is exact at that point, and the check costs nothing extra. The price is that the file can exceed the limit by at most the one line that crossed it, which is acceptable. Lines are never split across files, because rotation only happens between lines.

To keep the two write paths from diverging, I route both through one private helper, `WriteLogLine`. It writes the line, flushes, and rotates when the length is at or above `LogMaxSize`. `WriteLog` keeps its `m_log.Enabled` test and builds the timestamp as before. `WriteLineDbg` keeps writing regardless of the switches, exactly as its comment says. Only the body that touches `m_wr` moves into the helper. The mail buffer is untouched, so `MailMsg`, `ClearMailMsg` and `SendMail` behave as before.

Rotation itself has three steps. First I close the writer and clear `m_wr`. Then I shift the copies from the top down: delete `.5` if it exists, move `.4` to `.5`, `.3` to `.4`, down to `.1` to `.2`, and finally move the live file to `.1`. Then I open a fresh writer. Working from the top down matters. `File.Move` refuses to overwrite, so every target must already be free when its move runs. On Windows a file cannot be renamed while it is open, so the writer has to be closed before the shift.

The start of a run needs the same care. If the previous run stopped just short of the limit, or wrote past it with the constants set smaller, the new run should not first append another pass's worth of lines to an oversized file. So opening goes through one method, `OpenLogFile`. It shifts the copies when the existing file is already at or above the limit, then opens for appending. `RotateLogFile` is then just close, clear and `OpenLogFile`. The file is known to be at the limit when rotation triggers, so the same size test in `OpenLogFile` performs the shift. This gives one code path for both cases instead of two slightly different ones.

Failures need thought because this code must not stop the sync. The shift can fail if another program holds one of the copies open, or if the directory is read-only. I catch that inside `OpenLogFile` and only trace it with `Debug.WriteLine`, as the constructor already does. The writer is then reopened on the unrotated file. The next line will find the file still over the limit, trigger `RotateLogFile` again and retry the shift. Logging goes on and rotation catches up once the lock is gone. A partly finished shift is not dangerous. The retry deletes whatever now sits in the top slot and moves only the files that exist, so no copy is ever overwritten.

The reopen itself is deliberately not wrapped. In the constructor it sits inside the existing try block, so a failure there behaves as today: the exception is traced and `m_wr` stays null. During a run, a failure to reopen the file that was just closed surfaces as an exception from the write that triggered rotation. That is the same kind of IOException that `m_wr.WriteLine` can already throw today. The caller that logs a caught exception with `CMsgType.ReportErrors` sits inside its own catch, so it would see it the way it would see any other write failure. `m_wr` is left null in that case, and `Dispose` already checks for null before closing.

For a concrete case, suppose the live file is 1,048,500 bytes long and a pass writes a line whose timestamp, text and line break come to 80 bytes. Today the file simply becomes 1,048,580 bytes and keeps growing with every later line. With the new code, the write also brings it to 1,048,580. That is at least 1,048,576, so the writer is closed, and an existing `ftpsync.log.5` is deleted. `.1` to `.4` move up one slot, the 1,048,580-byte file becomes `ftpsync.log.1`, and an empty `ftpsync.log` is opened. The next line lands in the new file.

A second case is a start with no log file at all. The `FileInfo` test finds no file, so no shift happens. The StreamWriter creates the file just as the current constructor does, and nothing changes for small installations. A start with a two-megabyte file left by an older build shifts it to `.1` before the first line is written. A single line longer than the limit is written whole, and the file is rotated right after it.

The header comment says the constructor opens `ftpsync.log` for appending, and that becomes incomplete, so I extend it to mention the rotation. The constructor line that builds the StreamWriter becomes a call to `OpenLogFile`. The two write sites become calls to `WriteLogLine`. The constants go next to `m_wr` with a short comment stating the limit and the number of copies. `Dispose` and the finaliser need no change because they only close `m_wr` when it is not null. The companion partial file has its own private constructor. It probably does not open the file itself, but that still has to be checked so the new constant is used there too if it does.

A test should pin down several things. With a small size limit, writing lines across the limit produces `ftpsync.log.1` holding exactly the lines up to and including the one that crossed it, and a fresh `ftpsync.log` holds the rest. After more rotations than `LogMaxBackups`, only `.1` to `.5` exist and each is older than the one below it. Starting with an oversized file moves it aside before the first line. A locked `.2` leaves logging working and is retried on the next line. `WriteLineDbg` still writes when `m_log.Enabled` is false, and `WriteLog` still writes nothing when it is false.

@@ -1,7 +1,10 @@
 /*
  * Collects run reports into a timestamped log file and into a text buffer that is later mailed,
  * both controlled by switches in the configuration document. GetLog makes one shared instance,
- * whose constructor opens ftpsync.log for appending relative to the current directory. WriteLine
+ * whose constructor opens ftpsync.log for appending relative to the current directory. The file is
+ * rotated by size: when it reaches LogMaxSize it becomes ftpsync.log.1, older copies move up by one
+ * and at most LogMaxBackups copies are kept; an oversized file from an earlier run is moved aside
+ * before the first line is written. WriteLine
  * filters by the document's Enabled and per-category report flags. SendMail builds the mail from
  * the document settings and empties the buffer, and Dispose closes the file.
  */
@@ -26,6 +29,12 @@
 		private bool	m_disposed = false;
 
 		private StreamWriter m_wr = null;
+
+		// The live file grows past LogMaxSize by at most the one line that crosses it; it is then
+		// renamed to ftpsync.log.1 and at most LogMaxBackups numbered copies are kept.
+		private const string LogFileName   = "ftpsync.log";
+		private const long   LogMaxSize    = 1024 * 1024;
+		private const int    LogMaxBackups = 5;
 		#endregion
 
 		#region public:
@@ -57,7 +66,7 @@
 				m_log  = m_doc.GetReportLog();
 				m_mail = m_doc.GetReportMail();
 
-				m_wr = new StreamWriter("ftpsync.log", true, Encoding.Default);
+				OpenLogFile();
 			}
 			catch (Exception e)
 			{
@@ -73,8 +82,7 @@
 		{
 			Debug.WriteLine(s);
 			string d = DateTime.Now.ToString() + "  ";			
-			m_wr.WriteLine(d+s);
-			m_wr.Flush();
+			WriteLogLine(d+s);
             m_mailMsg.Append( d );
 			m_mailMsg.Append(s);
 			m_mailMsg.Append('\n');
@@ -85,8 +93,7 @@
 			if( m_log.Enabled )
 			{
 				string d = DateTime.Now.ToString() + "  ";			
-				m_wr.WriteLine(d+s);
-				m_wr.Flush();
+				WriteLogLine(d+s);
 			}
 		}
 
@@ -183,6 +190,72 @@
 		
 		}
 
+		/// <summary>
+		/// Writes one finished line to the file and rotates the file once it has reached LogMaxSize.
+		/// The writer is flushed first, so the stream length is exact when it is checked.
+		/// </summary>
+		private void WriteLogLine(string line)
+		{
+			m_wr.WriteLine(line);
+			m_wr.Flush();
+			if (m_wr.BaseStream.Length >= LogMaxSize)
+				RotateLogFile();
+		}
+
+		/// <summary>
+		/// Closes the full file and opens a fresh one; OpenLogFile moves the full file aside first
+		/// because it is at or above LogMaxSize.
+		/// </summary>
+		private void RotateLogFile()
+		{
+			m_wr.Close();
+			m_wr = null;
+			OpenLogFile();
+		}
+
+		/// <summary>
+		/// Opens the log file for appending. A file at or above LogMaxSize is moved aside first.
+		/// A failure to move the copies is only traced; the file is then reopened as it is and the
+		/// move is tried again after the next line.
+		/// </summary>
+		private void OpenLogFile()
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(LogFileName);
+				if (fi.Exists && fi.Length >= LogMaxSize)
+					ShiftLogBackups();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.Message);
+			}
+			m_wr = new StreamWriter(LogFileName, true, Encoding.Default);
+		}
+
+		private static string LogBackupName(int index)
+		{
+			return LogFileName + "." + index.ToString();
+		}
+
+		/// <summary>
+		/// Drops the oldest copy, moves each numbered copy up by one from the top down, so every
+		/// target is free when it is moved to, and finally moves the live file to number 1.
+		/// </summary>
+		private static void ShiftLogBackups()
+		{
+			string oldest = LogBackupName(LogMaxBackups);
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+			for (int i = LogMaxBackups - 1; i >= 1; i--)
+			{
+				string src = LogBackupName(i);
+				if (File.Exists(src))
+					File.Move(src, LogBackupName(i + 1));
+			}
+			File.Move(LogFileName, LogBackupName(1));
+		}
+
 		#region IDisposable Members
 		public void Dispose()
 		{
